The online values table forgets everything as soon as a new evaluation pass begins, so nobody can ask whether a block's value, validity or flow state differs from the pass before. Code that draws online values has to treat every item as new each time. The table should be able to answer that question per item id, separately for each of the three kinds of result. An id with no result in the current pass counts as unchanged; one that is new in this pass counts as changed. Existing lookups, and clearing before each pass, must behave as they do today.

The table is a memo for one evaluation pass. It keeps three dictionaries keyed by item id: one for the values, one for the validities and one for the flow states. Clear empties all three, and the class comment says it has to run before each new pass. After that call nothing of the finished pass is left, so the one object that holds complete results per item cannot say what is different this time.

That question matters for an online view. Most blocks in a network probably keep their state from one pass to the next, and only a few move. The two painters each hold a reference to this table, so they are the natural place to use such an answer, for example to highlight an item that has just switched. Adopting it there is a separate step; here I only want the table to be able to answer.

The cause is simply that Clear discards in place. The information is there at the moment Clear starts, because the three dictionaries then hold exactly the pass that has ended. So Clear is the right boundary at which to carry it over: it is already the agreed start of a pass, and callers need no additional call that they could forget.

I considered letting each painter keep its own copy of what it saw last. That would duplicate the same bookkeeping in several places, and each copy would have to repeat the distinction between a missing entry and a stored null. I also considered comparing inside the Add methods and storing a flag per item. That does work on every add whether or not anyone asks, and needs more storage beside the old results. Keeping the previous dictionaries and comparing on request is smaller and leaves the Add methods alone.

The table therefore gets a second set of three dictionaries, _lastValues, _lastValids and _lastFlowStates. Clear exchanges each current dictionary with its counterpart and then empties the one that has become current. No entries are copied, and the same six objects are reused for the lifetime of the table. The cost is that the results of one older pass stay in memory, which is modest for data of this size.

The order inside Clear is the part that can go wrong. The finished dictionary has to move into the last slot first, and only the older one may be emptied. Clearing before exchanging would lose the very data I want to keep, while assigning without a temporary would leave both fields pointing at the same object, so that every comparison would find an entry equal to itself. With a local variable for each kind the exchange is plain to read.

Three questions are added next to the existing existence checks: ValueChanged, ValidChanged and FlowStateChanged. Each looks first in the current pass and returns false if the id has no entry there, since there is nothing to compare. Then it looks in the previous pass and returns true if the id is missing there. Only when both entries exist does it compare them. Id -1 stands for an item without an id and is never stored, so it always reads as unchanged; a painter that wants to skip work on the strength of this answer has to treat such items separately.

I do not build these methods on GetValue or GetValid, although that would be shorter. GetValue returns null both for a missing id and for a stored null, and AbstractOnlineValue does store null in some cases. GetValid reads a missing id as false, and false is stored there as well. Comparing the returned results would hide an item that appears for the first time with a null value or as invalid. TryGetValue on the dictionaries keeps the two situations apart.

Take id 7 with value 1 in one pass and value 0 in the next. Today, once Clear has run and 0 has been added, GetValue(7) returns 0 and the 1 is gone. With the new Clear, GetValue(7) still returns 0, but the dictionary holding 1 is now _lastValues, so ValueChanged(7) compares 0 with 1 and returns true. If the following pass stores 0 again, the comparison is 0 against 0 and the answer is false.

Now take id 9, which is first evaluated in the current pass and gets a null value. GetValue(9) returns null both before and after it is added, so that call alone shows no difference. ValueChanged(9) returns false before the add, because the current pass has no entry, and true afterwards, because the previous pass has none. If the next pass stores null again, both entries exist, null equals null, and the answer is false.

The comparison reaches back exactly one pass. An item left out of one pass reads as changed when it returns, even if it comes back with its old value. Two calls of Clear with nothing added in between leave both sets empty, so everything in the next pass reads as changed. I accept both, because the error is on the harmless side: an item is reported once too often rather than missed. The double call also gives a simple way to forget the history completely, and the comment on Clear says so.

For values and validities the plain inequality operator is enough; on two nullable numbers it treats null against null as equal and null against a number as different. For FlowControlState I use Equals. The type is used as a nullable here, so it is a value type and always has Equals, whereas an inequality operator would only be certain if it is an enum, which it probably is. The existing comments that speak of the last evaluation also need correcting, because the current and the previous pass must now be told apart by name.

A test should fill a pass, call Clear and first confirm that the existence checks return false and that GetValue returns null, as today. It should then add an equal value, a different value and a new id, and expect false, true and true. The same three cases belong to validities and flow states, plus a first-time null value and a first-time false validity, both of which must read as changed. A run over three passes is worth having as well, since it proves that the reused dictionary is really emptied, and a double Clear should make an otherwise equal value read as changed.

@@ -5,14 +5,22 @@
     /// <summary>
     /// Memo of the intermediate results of calculated blocks for one evaluation pass, keyed by item
     /// id. Clear has to run before each new pass; entries are only added, never updated.
+    /// The results of the pass before are kept for comparison only, see ValueChanged,
+    /// ValidChanged and FlowStateChanged.
     /// </summary>
     public class OnlineValuesTable
     {
-        //Liste der Werte, vom letzten auswerten
+        //Liste der Werte, vom aktuellen Auswerten
         private LDictionary<long, uint?>                        _values         = null;                                          
-        //Liste der Validities, vom letzten auswerten
+        //Liste der Validities, vom aktuellen Auswerten
         private LDictionary<long, bool>                         _valids         = null;    
         private LDictionary<long, FlowControlState>             _flowStates     = null; 
+
+
+        //Ergebnisse vom vorigen Auswerten, nur zum Vergleich
+        private LDictionary<long, uint?>                        _lastValues     = null;
+        private LDictionary<long, bool>                         _lastValids     = null;
+        private LDictionary<long, FlowControlState>             _lastFlowStates = null;
 
 
         public OnlineValuesTable()
@@ -20,16 +28,32 @@
             _values         = new LDictionary<long,uint?>();
             _valids         = new LDictionary<long,bool>();
             _flowStates     = new LDictionary<long,FlowControlState>();
+            _lastValues     = new LDictionary<long,uint?>();
+            _lastValids     = new LDictionary<long,bool>();
+            _lastFlowStates = new LDictionary<long,FlowControlState>();
         }
 
 
         /// <summary>
-        /// setzt den gesamten Table zurück
+        /// beginnt eine neue Auswertung: der Table ist danach leer, die bisherigen Ergebnisse
+        /// bleiben nur zum Vergleich erhalten. Zweimal hintereinander verwirft auch diese.
         /// </summary>
         public void Clear()
         {
+            // Swap first, then empty the older set; the finished pass must survive.
+            LDictionary<long, uint?> values = _lastValues;
+            _lastValues = _values;
+            _values = values;
             _values.Clear();
+
+            LDictionary<long, bool> valids = _lastValids;
+            _lastValids = _valids;
+            _valids = valids;
             _valids.Clear();
+
+            LDictionary<long, FlowControlState> flowStates = _lastFlowStates;
+            _lastFlowStates = _flowStates;
+            _flowStates = flowStates;
             _flowStates.Clear();
         }
 
@@ -69,6 +93,24 @@
              return (_values.ContainsKey((lId)));
         }
 
+        /// <summary>
+        /// gibt an ob sich der Wert gegenüber der vorigen Auswertung geändert hat
+        /// </summary>
+        public bool ValueChanged(long lId)
+        {
+            // Without a value in this pass there is nothing to compare.
+            uint? value;
+            if (!_values.TryGetValue(lId, out value))
+                return false;
+
+            // New in this pass counts as changed, even if the value is null.
+            uint? lastValue;
+            if (!_lastValues.TryGetValue(lId, out lastValue))
+                return true;
+
+            return value != lastValue;
+        }
+
          /// <summary>
         /// gibt aus Performancegründen an ob der valid schon existiert
         /// </summary>
@@ -77,9 +119,42 @@
             return (_valids.ContainsKey((lId)));
         }
 
+        /// <summary>
+        /// gibt an ob sich die Validity gegenüber der vorigen Auswertung geändert hat
+        /// </summary>
+        public bool ValidChanged(long lId)
+        {
+            bool valid;
+            if (!_valids.TryGetValue(lId, out valid))
+                return false;
+
+            // New in this pass counts as changed, even if it is invalid.
+            bool lastValid;
+            if (!_lastValids.TryGetValue(lId, out lastValid))
+                return true;
+
+            return valid != lastValid;
+        }
+
         public bool FlowStateExists(long lId)
         {
             return (_flowStates.ContainsKey((lId)));
+        }
+
+        /// <summary>
+        /// gibt an ob sich der FlowState gegenüber der vorigen Auswertung geändert hat
+        /// </summary>
+        public bool FlowStateChanged(long lId)
+        {
+            FlowControlState state;
+            if (!_flowStates.TryGetValue(lId, out state))
+                return false;
+
+            FlowControlState lastState;
+            if (!_lastFlowStates.TryGetValue(lId, out lastState))
+                return true;
+
+            return !state.Equals(lastState);
         }
 
 
